When the intro or outro of a blinking stage has more than one blinking object with the same event index, each of those objects reports back on its own, and the stage reacts to every report. The first script gets started once per intro object, and the glitch and loading-animation close go with it. An outro with several objects saves the result and queues the goal panel once per object.

The first script should start only once, after the last matching intro object has finished blinking. The stage should also save and show its goal panel only once, after the last matching outro object finishes. Reports that arrive outside their own sequence should change nothing.

Today the intro loop in Start hands every blinking object from introBlinkingManager to its own BlinkObjectAndTurnOn coroutine. The comment there says so plainly: each object blinks on its own coroutine, so they all run side by side. Each coroutine passes its object's eventIndex to AfterGameObjectBlinked, which is probably what the coroutine does when it ends. The documentation on firstEventIndex and secondEventIndex expects the index to equal the one set "on the matching blinking objects", in the plural. So a stage is expected to have several objects that share firstEventIndex or secondEventIndex.

AfterGameObjectBlinked does not allow for that. Its first branch checks only that eventIndex == firstEventIndex and that introBlinkingManager is set, and it does so on every call. Take an intro of three objects, all with eventIndex 1, and delays of 0.5, 1 and 2 seconds. AfterGameObjectBlinked(1) then arrives three times. Each call starts its own WaitAndDisplayScript(firstScriptFileName, 1f, true, true), calls StartRandomGlitchOnAllUICM, and sets the "close" trigger on loadingAnim. StartDisplayingScript is then called three times for the same script, once after each blink plus the one-second wait. That probably restarts the script twice while the player is already reading it. The first of those starts also turns buttons and raycasts back on while one object is still blinking, even though the intro is meant to play with all input locked.

The outro fails the same way and costs more. With two outro objects on eventIndex 2, the second branch calls SaveResult twice, fires ActivateGlitch(2f, 1f) twice, and starts WaitAndShowGoalPanel twice. The result is saved twice and the goal panel is shown twice. The isNewScore from the second save may also differ from the first.

A related weakness is that neither branch knows which sequence a report belongs to. If an intro object carries secondEventIndex and an outro is set, that report reaches the second branch during the intro and saves the result before the stage has even started. An outro object carrying firstEventIndex would start the first script again at the end of the stage.

The fix I want is that each step waits for the reports that belong to it and runs once, when the last of them arrives. Waiting for the last report, rather than acting on the first and ignoring the rest, matches what the intro is for. Input stays locked while anything is still blinking, and the script starts after the whole intro instead of after whichever object happens to have the shortest delay. The single-object case keeps its current timing, because its one report is both the first and the last.

To do this I keep two private counters, pendingIntroBlinks and pendingOutroBlinks. Each is set to the number of objects in its own manager whose eventIndex equals the index that step listens for. A small helper, CountBlinkingObjects, does the counting over a BlinkingObject list, so the intro and outro use the same rule. In AfterGameObjectBlinked, a report is consumed only while its counter is above zero, and the action runs when the counter falls to zero. Because of this, the counters also settle which sequence a report belongs to. The intro counter is only above zero between Start and the last intro report. The outro counter is only above zero after the outro has been started. A stray report in either direction finds a zero counter and is ignored.

The order in Start matters. StartCoroutine runs a coroutine up to its first yield before it returns. If a blink with no delay reports back synchronously, it must not find the counter still short. If that happened, a later increment would leave the counter at one forever and the first script would never start. So the intro objects are counted before the loop that starts their coroutines. The same order applies to the outro.

Setting the outro counter means touching both places that begin the ending, AfterGoalAchieved with no second script and AfterLastLineDisplayed for the second script. Today those two blocks are identical copies: touch off, game over, then either the outro coroutines or save, glitch and goal panel. A third copy of the save, glitch and panel step sits in AfterGameObjectBlinked. Rather than add the counting to two copies, I move the shared ending into StartEnding and the final step into FinishStage. The two entry points call StartEnding, and the last outro report calls FinishStage. The comment that explains touch being switched off before either branch moves into StartEnding's documentation. The comment about the save step "running later from AfterGameObjectBlinked" is replaced by the description of the counter. The two foreach spellings that differed between the copies become one.

I considered a simpler flag that marks the intro or outro as handled after its first report. That fixes the repeats, but it starts the script while other intro objects are still blinking, and that contradicts the documented locked intro. I also considered counting every object in the manager rather than only the matching ones. Objects with some other eventIndex still report through AfterGameObjectBlinked, but neither branch reacts to them today. Counting them would make the step wait for reports it would never consume, so only matching objects count.

Some cases stay exactly as they are. With no intro, pendingIntroBlinks stays zero, so a report of firstEventIndex still never starts the first script a second time. The comment that tied this to the null check is reworded to say so. With no outro, StartEnding goes straight to FinishStage, as the old else branches did. If the outro manager holds no object with secondEventIndex, the counter is zero and the stage keeps waiting, which is the same stall a misconfigured outro has today. I do not change that case. The same holds for an intro with no object carrying firstEventIndex. If firstEventIndex and secondEventIndex are set equal, a report during the outro now reaches the second branch, because the intro counter is already zero. Today the first branch would catch it and start the first script again.

I also check the other intro side effects. StartRandomGlitchOnAllUICM and the loadingAnim "close" trigger move inside the zero-count case, so they now fire once alongside the script start. The comment on the hint request and the re-enabling of input stays as it is. WaitAndDisplayScript itself is untouched.

With the three-object intro from above, the current lines start the script three times, at about 1.5, 2 and 3 seconds. The new lines count 3, then 2, then 1, then 0, and start it once, at about 3 seconds, one second after the last blink ends. With two outro objects on index 2, the current lines save twice and queue two goal panels. The new lines take the counter from 2 to 1 to 0 and save once. For a stage with a single intro object and a single outro object, like the Stage401/Stage402 setup the scene builder creates with Scripted<BlinkingStageManager>, timing and behaviour are unchanged.

A test should pin down several things. With several intro objects sharing firstEventIndex, StartDisplayingScript is called exactly once, and only after the last report. With several outro objects, SaveResult and the goal panel run exactly once. A secondEventIndex report during the intro saves nothing. A firstEventIndex report after the intro starts nothing. An intro object that reports back synchronously from StartCoroutine still lets the script start.

Finally, the header comment and the field documentation are updated to say that each step runs once, after every matching object in its own manager has reported.

@@ -1,8 +1,10 @@
 /*
  * Runs a stage whose story script is framed by optional blinking sequences. On start, either an
- * intro blink plays with all input locked, or the first script starts at once. Blink coroutines
- * report back through AfterGameObjectBlinked, whose event index decides whether to start the first
- * script or to finish the stage. Reaching the goal and displaying the second script's last line
+ * intro blink plays with all input locked, or the first script starts at once. Every blinking
+ * object reports back through AfterGameObjectBlinked once its own coroutine ends; the first script
+ * starts, or the stage finishes, only after the last object in that sequence carrying the matching
+ * event index has reported, so each step runs once however many objects share the index. Reaching
+ * the goal and displaying the second script's last line
  * both lead to the same ending: an outro blink when one is set, otherwise saving the result,
  * glitching the UI camera and showing the goal panel. ScriptManager's callbacks are matched by
  * file name, so the two file name fields must equal the scripts it plays.
@@ -20,11 +22,18 @@
     /// <summary>
     /// Compared with each blinking object's eventIndex in AfterGameObjectBlinked. firstEventIndex
     /// starts the first script after the intro and secondEventIndex ends the stage after the outro,
-    /// so each must equal the index set on the matching blinking objects.
+    /// so each must equal the index set on the matching blinking objects. Each step runs once,
+    /// after every object in its own blinking manager that carries the index has reported.
     /// </summary>
     public int firstEventIndex = 1;
     public int secondEventIndex = 2;
 
+    // Reports still awaited from intro objects carrying firstEventIndex and from outro objects
+    // carrying secondEventIndex. A counter is only above zero while its sequence is playing, and
+    // its step runs when it drops to zero.
+    private int pendingIntroBlinks;
+    private int pendingOutroBlinks;
+
     public BlinkingManager introBlinkingManager;
     public BlinkingManager outroBlinkingManager;
 
@@ -41,7 +50,7 @@
             loadingAnim.gameObject.SetActive(true);
         }
 
-        // Input stays locked until the blink that reports firstEventIndex arrives and
+        // Input stays locked until every intro object carrying firstEventIndex has reported and
         // WaitAndDisplayScript turns buttons and image raycasts back on.
         if (introBlinkingManager != null)
         {
@@ -53,6 +62,10 @@
             }
 
             List<BlinkingObject> objectList = introBlinkingManager.GetBlinkingObjectList();
+
+            // Counted before any coroutine starts, so a blink that reports back straight away
+            // cannot find the counter still short.
+            pendingIntroBlinks = CountBlinkingObjects(objectList, firstEventIndex);
             foreach (BlinkingObject bo in objectList)
             {
                 // Each object blinks on its own coroutine, so all objects run side by side and
@@ -81,27 +94,7 @@
         }
         else
         {
-            // Touch is switched off and the game marked over before either ending branch begins.
-            GameObject.Find("Game Manager").GetComponent<ScreenTouch>().isTouchEnabled = false;
-            GameObject.Find("Game Manager").GetComponent<ScreenTouch>().isGameOver = true;
-
-            if (outroBlinkingManager != null)
-            {
-                List<BlinkingObject> objectList = outroBlinkingManager.GetBlinkingObjectList();
-                foreach (BlinkingObject bo in objectList)
-                {
-                    StartCoroutine(BlinkObjectAndTurnOff(bo.eventIndex, bo.target, bo.delay, bo.count,
-                        bo.activeTime, bo.inactiveTime, bo.sound, bo.glitch));
-                }
-            }
-            else
-            {
-                // Without an outro the stage ends right away; with one, this same save, glitch and
-                // panel step runs later from AfterGameObjectBlinked once secondEventIndex arrives.
-                bool isNewScore = SaveResult();
-                GameObject.Find("UI Camera").GetComponent<UICameraManager>().ActivateGlitch(2f, 1f);
-                StartCoroutine(WaitAndShowGoalPanel(isNewScore));
-            }
+            StartEnding();
         }
     }
 
@@ -131,51 +124,99 @@
         }
         else if (scriptFile.Equals(secondScriptFileName))
         {
-            GameObject.Find("Game Manager").GetComponent<ScreenTouch>().isTouchEnabled = false;
-            GameObject.Find("Game Manager").GetComponent<ScreenTouch>().isGameOver = true;
-
-            if (outroBlinkingManager != null)
-            {
-                List<BlinkingObject> objectList = outroBlinkingManager.GetBlinkingObjectList();
-                foreach(BlinkingObject bo in objectList)
+            StartEnding();
+        }
+    }
+
+    public override void AfterItemDropped(GameObject item) { }
+
+    public override void AfterGameObjectBlinked(int eventIndex)
+    {
+        // Each intro object carrying firstEventIndex reports once, and only the last of those
+        // reports starts the first script. When there was no intro the counter stays at zero and
+        // Start has already begun the first script, so it is not started a second time.
+        if (eventIndex == firstEventIndex && introBlinkingManager != null && pendingIntroBlinks > 0)
+        {
+            pendingIntroBlinks--;
+            if (pendingIntroBlinks == 0)
+            {
+                // Asks for the hint on the last line, and after the 1 second wait re-enables buttons
+                // and image raycasts before the script starts.
+                StartCoroutine(WaitAndDisplayScript(firstScriptFileName, 1f, true, true));
+                GameObject.Find("Game Manager").GetComponent<ImageEffectManager>().StartRandomGlitchOnAllUICM();
+
+                if (loadingAnim != null)
                 {
-                    StartCoroutine(BlinkObjectAndTurnOff(bo.eventIndex, bo.target, bo.delay, bo.count,
-                        bo.activeTime, bo.inactiveTime, bo.sound, bo.glitch));
+                    loadingAnim.SetTrigger("close");
                 }
             }
-            else
-            {
-                bool isNewScore = SaveResult();
-                GameObject.Find("UI Camera").GetComponent<UICameraManager>().ActivateGlitch(2f, 1f);
-                StartCoroutine(WaitAndShowGoalPanel(isNewScore));
-            }
-        }
-    }
-
-    public override void AfterItemDropped(GameObject item) { }
-
-    public override void AfterGameObjectBlinked(int eventIndex)
-    {
-        // The null check ties this branch to the intro: when there was no intro, Start has already
-        // begun the first script, so it is not started a second time.
-        if (eventIndex == firstEventIndex && introBlinkingManager != null)
-        {
-            // Asks for the hint on the last line, and after the 1 second wait re-enables buttons
-            // and image raycasts before the script starts.
-            StartCoroutine(WaitAndDisplayScript(firstScriptFileName, 1f, true, true));
-            GameObject.Find("Game Manager").GetComponent<ImageEffectManager>().StartRandomGlitchOnAllUICM();
-
-            if (loadingAnim != null)
-            {
-                loadingAnim.SetTrigger("close");
-            }
-        }
-        else if (eventIndex == secondEventIndex && outroBlinkingManager != null)
-        {
-            bool isNewScore = SaveResult();
-            GameObject.Find("UI Camera").GetComponent<UICameraManager>().ActivateGlitch(2f, 1f);
-            StartCoroutine(WaitAndShowGoalPanel(isNewScore));
-        }
+        }
+        // The counter is only above zero once StartEnding has begun the outro, so a report of
+        // secondEventIndex during the intro saves nothing.
+        else if (eventIndex == secondEventIndex && outroBlinkingManager != null && pendingOutroBlinks > 0)
+        {
+            pendingOutroBlinks--;
+            if (pendingOutroBlinks == 0)
+            {
+                FinishStage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Begins the ending for both AfterGoalAchieved and the second script's last line. Touch is
+    /// switched off and the game marked over before either branch begins; with an outro the stage
+    /// finishes when every outro object carrying secondEventIndex has reported, otherwise it
+    /// finishes right away.
+    /// </summary>
+    private void StartEnding()
+    {
+        GameObject.Find("Game Manager").GetComponent<ScreenTouch>().isTouchEnabled = false;
+        GameObject.Find("Game Manager").GetComponent<ScreenTouch>().isGameOver = true;
+
+        if (outroBlinkingManager != null)
+        {
+            List<BlinkingObject> objectList = outroBlinkingManager.GetBlinkingObjectList();
+
+            // Counted before any coroutine starts, as for the intro.
+            pendingOutroBlinks = CountBlinkingObjects(objectList, secondEventIndex);
+            foreach (BlinkingObject bo in objectList)
+            {
+                StartCoroutine(BlinkObjectAndTurnOff(bo.eventIndex, bo.target, bo.delay, bo.count,
+                    bo.activeTime, bo.inactiveTime, bo.sound, bo.glitch));
+            }
+        }
+        else
+        {
+            FinishStage();
+        }
+    }
+
+    /// <summary>
+    /// Saves the result, glitches the UI camera and shows the goal panel after the usual delay.
+    /// </summary>
+    private void FinishStage()
+    {
+        bool isNewScore = SaveResult();
+        GameObject.Find("UI Camera").GetComponent<UICameraManager>().ActivateGlitch(2f, 1f);
+        StartCoroutine(WaitAndShowGoalPanel(isNewScore));
+    }
+
+    /// <summary>
+    /// Counts the objects in the list whose eventIndex equals the given index; these are the
+    /// reports AfterGameObjectBlinked waits for before running the matching step.
+    /// </summary>
+    private int CountBlinkingObjects(List<BlinkingObject> objectList, int eventIndex)
+    {
+        int count = 0;
+        foreach (BlinkingObject bo in objectList)
+        {
+            if (bo.eventIndex == eventIndex)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
